When a transaction hits a connection, timeout or deadlock error, an email says that a retry will follow, but nothing ever says how the story ended. Whoever receives that mail cannot tell a transaction that recovered a moment later from one that is still waiting or has failed for good. Send one closing notification when a transaction that has been retried finally returns or fails with an error that is not retried, for both the synchronous and the asynchronous paths. Transactions that never needed a retry stay silent, and trouble sending the closing mail must not affect the transaction's outcome.

Both loops have two ways out. On success they reach `return srResult;` and hand the delegate's result straight back. On an error outside the three retryable kinds they clean up the reader and execute `throw;`. Neither exit looks at whether there were earlier attempts, and neither tells anyone anything. The retry mails are sent just before the loop waits, so the person who reads "a retry will occur" is left with an open question that only a look at the database or the calling job can settle.

I want both exits covered, not only the good one. If only recovery were announced, silence would still mean two things: the loop is still waiting, or it has given up with an exception. The exception does reach the caller, but the reader of the mail is probably not the caller. With a closing message on each exit, silence after a retry mail means the sequence has not finished, apart from the case where the process itself dies or the mail cannot be sent.

The text and the decision to send belong in one private method, because there are four call sites and they must agree. `ReportError` is a local function in each loop, since it captures the connection it names in the subject. I therefore pass it in as an `Action<String>` instead of lifting it out, which leaves the subject and body layout of the existing mails alone. The new `ReportOutcome` returns at once when the retry count is zero, so an ordinary transaction that works or fails on its first attempt sends nothing new.

The delicate part is the success exit, because it sits inside the `try`. By then the delegate has finished its work and has probably committed. If sending the mail threw there, the exception would land in the catch just below, and the caller would see a failure for work that is done. Worse, if that exception happened to be classified as a connection error or a timeout, the loop would run the committed transaction a second time. The asynchronous `ReportError` lets a sending failure escape, as its own comment says, so this is a real possibility. `ReportOutcome` swallows the failure itself, which makes both loops safe. I leave the asynchronous retry mails propagating as they do now, since changing that is a separate decision, and I adjust the comment so that it says this only of them.

On the failing exit I send after `CleanupReader`, immediately before `throw;`. A slow mail server then does not hold up the cleanup, and the bare rethrow still raises the same exception to the caller. The mail carries only the exception's type name. A full database message can quote row values, and the caller receives the whole exception anyway.

Take a delegate described as "nightly load" that deadlocks once and then returns `SqlResult.OK`. Today the caller gets OK and no further mail is sent. Afterwards the caller still gets OK, and the mail reads "After 1 retry, this nightly load transaction returned OK." If the second attempt instead throws an `InvalidOperationException`, the same exception is rethrown, and the mail says the transaction failed with InvalidOperationException and will not be retried.

I report the returned result rather than claiming success, because a delegate may return something other than OK; the voter import code, for one, compares the result with `SqlResult.OK`. That code also passes no description, so its messages have an empty gap before the word "transaction". That is untidy but harmless, and I do not special-case it.

A test should pin down four things, for each loop: no closing mail when the first attempt returns or throws; exactly one after a retry followed by a return; exactly one after a retry followed by an error that is not retried, with that exception still reaching the caller; and, with sending made to fail at the close, an unchanged result and no further call of the delegate. The waits between attempts are real sleeps, so such a test probably needs to tolerate at least one short wait.

@@ -18,14 +18,30 @@
 	public class ExtCore_SqlRecoveryNoUI: ExtCore_SqlRecovery {
 		public ExtCore_Context context;
 		/// <summary>
-		/// Inserted into the retry notification text; the static overloads without a description
-		/// pass an empty string.
+		/// Inserted into the retry and closing notification texts; the static overloads without a
+		/// description pass an empty string.
 		/// </summary>
 		String TransactionDescription;
 
 		public ExtCore_SqlRecoveryNoUI(ExtCore_Context context, String strTransactionDescription) {
 			this.context = context;
 			TransactionDescription = strTransactionDescription;
+		}
+
+		/// <summary>
+		/// Sends one closing notification when a sequence that has retried comes to an end; a
+		/// sequence that never retried stays silent. A failure to send is swallowed, so a mail
+		/// problem cannot turn a committed transaction into an error or cause it to run again.
+		/// </summary>
+		void ReportOutcome(int intRetryCount, String strOutcome, Action<String> methodReport) {
+			if (intRetryCount == 0) {
+				return;
+			}
+			String strRetries = intRetryCount == 1 ? "1 retry" : $"{intRetryCount} retries";
+			try {
+				methodReport($"After {strRetries}, this {TransactionDescription} transaction {strOutcome}.");
+			}
+			catch(Exception) { }
 		}
 
 	#region Execute
@@ -184,6 +200,8 @@
 						// Leave the connection open, since the same connection maybe used in a later SqlRecovery sequence
 						throw new ExtCore_Exception("A CommitTran should have been executed before SqlTransaction methodTransaction completed.");
 					}
+					// Still inside the try, so this must not throw: the delegate's work is done.
+					ReportOutcome(intRetryCount, $"returned {srResult}", ReportError);
 					return srResult;
 				}
 				catch (Exception ex) {
@@ -258,6 +276,8 @@
 							}
 						}
 						sqlconn.CleanupReader();
+						// Only the type is mailed; the caller receives the full exception.
+						ReportOutcome(intRetryCount, $"failed with {ex.GetType().Name} and will not be retried", ReportError);
 						throw;
 					}
 				}
@@ -323,8 +343,9 @@
 				}
 			}
 
-			// Unlike the version in Run there is no try/catch here, so a failure to send the
+			// Unlike the version in Run there is no try/catch here, so a failure to send a retry
 			// notification propagates out of Delay, out of the catch block and out of RunAsync.
+			// For the closing notification, ReportOutcome swallows the failure.
 			void ReportError(String strMessage) {
 				String strMessageBody = $"Physical Path: {sqlconn.sqldatabase.DatabaseName}\n";
 				String strSubject = $"SqlRecovery: {sqlconn.sqldatabase.DatabaseName}";
@@ -358,6 +379,8 @@
 						// Leave the connection open, since the same connection maybe used in a later SqlRecovery sequence
 						throw new ExtCore_Exception("A CommitTran should have been executed before SqlTransaction methodTransaction completed.");
 					}
+					// Still inside the try, so this must not throw: the delegate's work is done.
+					ReportOutcome(intRetryCount, $"returned {srResult}", ReportError);
 					return srResult;
 				}
 				catch (Exception ex) {
@@ -430,6 +453,8 @@
 							}
 						}
 						sqlconn.CleanupReader();
+						// Only the type is mailed; the caller receives the full exception.
+						ReportOutcome(intRetryCount, $"failed with {ex.GetType().Name} and will not be retried", ReportError);
 						throw;
 					}
 				}
